When there is no usable last update date, the last-modified reply carries the current time instead. The requesting app gets a bare number, so it cannot tell a real backup date from that substitute and may show a backup as just made when none exists. Have both replies also carry a string extra, last_modified_source, with one of four values: stored, no_backup, date_unknown, or not_loaded when the backup info was never read. The last_modified value must stay exactly as it is now, so that apps which ignore the new extra see no difference.

The reply to a last-modified query carries one number, last_modified. In both reply paths it is worked out the same way: take the current time, use TargetLastUpdateDate if BackupInfo is there, and go back to the current time if that date is -1. Then the number goes into the intent and nothing else is said about it. The substitution is deliberate, and the fallback comment spells it out, but it happens silently.

For the app that asked, this silence is the problem. A reply sent when nothing is stored looks exactly like a reply for a backup finished this very moment. An app that shows the date to the user, or uses it to decide whether a new backup is due, probably draws the wrong conclusion in just the case where the answer matters most. It could compare the number with its own clock, but that is a guess, and a genuine recent backup would defeat it.

The least disruptive cure would seem to be sending -1, or no last_modified at all, when the date is missing. I reject that. Apps already in use receive a plausible time today, and some may format whatever they get without checking. So last_modified keeps its present value in every case, and the extra knowledge travels next to it under its own key, last_modified_source. An app that does not know the key simply never reads it.

A single boolean would be enough to separate real from substituted, but the present code folds together situations that mean different things. A null BackupInfo after a read means nothing is stored. A BackupInfo whose date is -1 means there is a record without a usable date. An app may well want to offer a first backup in the first case and say that the date is unknown in the second. Since the code already tests for both conditions, naming them separately costs very little.

There is also a third way to end up with the current time. The comment in Execute says that calling NotifyResult without Execute leaves BackupInfo null. If I treated every null as no_backup, that call would claim that nothing is stored when in fact nobody has looked. That would be a false statement, and a worse one than today's silence. So I need to know whether the read took place, and null alone cannot tell me.

For that I add a private flag, IsBackupInfoLoaded, which Execute sets directly after awaiting GetBackupInfoAsync and before it calls NotifyResult. If the read throws, the flag is not set, and NotifyResult is not reached either, just as now. The flag sits next to BackupInfo because the two only make sense together: a null BackupInfo means nothing stored only when the flag is true.

I choose strings for the values rather than numbers. The reader is another app, which has to agree on the values without sharing this class, and a word such as date_unknown explains itself when someone inspects the intent. The key and the four values become public constants, so code inside the program, tests included, can refer to them by name. Once apps read them they are a contract, and each constant says in its comment what last_modified holds in that case.

The calculation exists twice, once in each reply path. Adding the source to both copies would leave two places that have to agree on four cases, and a slip would make the answer depend on which action the request used. I therefore move it into one private method, PutLastModified, which fills in both extras, and have both paths call it. A small companion, GetLastModifiedSource, decides the case. The fallback comment moves along with the rule it describes.

The order of the tests in GetLastModifiedSource matters. Not loaded comes first, because nothing else can be said until a read has happened. Then comes the null check, which also makes it safe to look at TargetLastUpdateDate afterwards. Then the comparison with -1, and only what survives all three is stored. PutLastModified picks the stored date for that last case alone and the current time for the rest, which is the same split the present lines make. The comparison stays an exact match on -1, so a date of 0 or some other negative value is still passed through and is labelled stored.

Take a record whose TargetLastUpdateDate is 1700000000000. Today the reply has last_modified 1700000000000 and nothing more. With the new lines it has the same last_modified and last_modified_source set to stored. Now take a record whose date is -1, queried when the current time converts to 1700000500000. Today the reply has last_modified 1700000500000, which reads like a backup made that instant. Afterwards the number is the same, but the source is date_unknown. With nothing stored, at the same moment, the number is again 1700000500000 and the source is no_backup.

The sending itself does not move. The first path still sends its reply with the permission argument, and the second still asks SignatureChecker about the requesting package before it sends and returns the intent either way. The new extra is simply part of the intent by then, so it goes exactly where last_modified goes. It also means that an intent which is returned but not sent carries the extra too, which is handy for whoever inspects the returned value.

Inside the program, the receiver I know of builds the action from the incoming intent's data and calls Execute without using the returned task. Nothing about that changes: the constructor call and Execute keep their form, and the read happens before the reply as it does today. That caller therefore always gets one of the first three values, never not_loaded, which is left for code that calls NotifyResult directly.

Tests should pin down all four sources, and each on both reply paths, because identical answers from the two are part of the point. For a stored date the test checks exact equality of last_modified. For the other three it cannot, since the clock is DateTime.Now; it should take the converted time before and after the call and require last_modified to lie between the two. A call to NotifyResult on a fresh instance covers not_loaded without any stored data. How a test best supplies a chosen backup info still has to be checked, since BackupInfo is private and filled from DataStore.

One more test is worth having for compatibility: a date of 0 should come back as 0 with source stored, so that nobody later widens the -1 rule by accident. The comments need a little care as well. The overview at the top should mention that the reply names its source, and the remark in Execute about the missing read should say how that case is marked. With that, the rule, its label and its description agree.

@@ -3,7 +3,9 @@
  * then broadcasts the last update time back to the requesting package. The request's action picks
  * the reply path. The auemail action gets a broadcast restricted to holders of a permission. Any
  * other action gets a plain broadcast, sent only when the calling package passes the signature
- * check. Both paths return the built intent whether or not it was sent.
+ * check. Both paths return the built intent whether or not it was sent. The reply also names the
+ * source of its time, so the requesting app can tell a stored date from the current time that is
+ * sent when there is none.
  */
 using Android.App;
 using Android.Content;
@@ -26,18 +28,55 @@
     /// </summary>
     public class GetExportLastModifiedAction : AbstractBackupRequestAction
     {
+        /// <summary>
+        /// Reply extra that tells where the value of last_modified comes from. It holds one of the
+        /// Source values below.
+        /// </summary>
+        public const string ExtraLastModifiedSource = "last_modified_source";
+
+        /// <summary>
+        /// last_modified is the date kept in the stored backup info.
+        /// </summary>
+        public const string SourceStored = "stored";
+
+        /// <summary>
+        /// There is no stored backup info. last_modified is the current time.
+        /// </summary>
+        public const string SourceNoBackup = "no_backup";
+
+        /// <summary>
+        /// Backup info is stored, but without a last update date. last_modified is the current time.
+        /// </summary>
+        public const string SourceDateUnknown = "date_unknown";
+
+        /// <summary>
+        /// The stored backup info was not read before the reply was built. last_modified is the
+        /// current time.
+        /// </summary>
+        public const string SourceNotLoaded = "not_loaded";
+
         internal ISignatureChecker SignatureChecker
         {
             private get;
             set;
         } = new SignatureCheckerImp();
 
-        private IBackupInfo BackupInfo
+        /// <summary>
+        /// True once Execute has read the backup info. Only then does a null BackupInfo mean that
+        /// nothing is stored.
+        /// </summary>
+        private bool IsBackupInfoLoaded
         {
             get;
             set;
         }
 
+        private IBackupInfo BackupInfo
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Uses the application context and a new CommonDataStore, so a broadcast receiver can
         /// build it with only the request Data.
@@ -52,8 +91,10 @@
             return Task.Run<Intent>(async () =>
             {
                 // BackupInfo has to be loaded before NotifyResult reads it. If NotifyResult is
-                // called without Execute, BackupInfo stays null and the current time is reported.
+                // called without Execute, BackupInfo stays null and the current time is reported
+                // with SourceNotLoaded as its source.
                 BackupInfo = await DataStore.GetBackupInfoAsync();
+                IsBackupInfoLoaded = true;
                 return NotifyResult();
             });
         }
@@ -92,15 +133,7 @@
             {
                 result.SetClassName(PackageName, ClassName);
             }
-            var now = DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(DateTime.Now);
-            // Fallback rule: with no stored info, or a TargetLastUpdateDate of -1, the current
-            // time in Unix milliseconds is sent instead.
-            var lastModified = BackupInfo == null ? now : BackupInfo.TargetLastUpdateDate;
-            if (lastModified == -1)
-            {
-                lastModified = now;
-            }
-            result.PutExtra("last_modified", lastModified);
+            PutLastModified(result);
 
             // Only receivers holding this permission get the reply.
             SendBroadcast(result, "com.drarinix.android.auemail.permission.vmessage");
@@ -120,13 +153,7 @@
             {
                 result.SetClassName(PackageName, ClassName);
             }
-            var now = DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(DateTime.Now);
-            var lastModified = BackupInfo == null ? now : BackupInfo.TargetLastUpdateDate;
-            if (lastModified == -1)
-            {
-                lastModified = now;
-            }
-            result.PutExtra("last_modified", lastModified);
+            PutLastModified(result);
 
             // The check is made on the package named in the request, not on an intent. If it
             // fails, nothing is sent, but the intent is still returned.
@@ -138,6 +165,47 @@
         }
 
         /// <summary>
+        /// Adds the last update time and its source to the reply. Both reply paths use this, so
+        /// they report the same values for the same backup info.
+        /// </summary>
+        /// <param name="result">The reply intent to fill</param>
+        private void PutLastModified(Intent result)
+        {
+            var source = GetLastModifiedSource();
+            var now = DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(DateTime.Now);
+            // Fallback rule: with no stored info, or a TargetLastUpdateDate of -1, the current
+            // time in Unix milliseconds is sent instead.
+            var lastModified = SourceStored.Equals(source) ? BackupInfo.TargetLastUpdateDate : now;
+            result.PutExtra("last_modified", lastModified);
+            result.PutExtra(ExtraLastModifiedSource, source);
+        }
+
+        /// <summary>
+        /// Decides which Source value describes the time in the reply.
+        /// </summary>
+        /// <returns>One of the Source constants</returns>
+        private string GetLastModifiedSource()
+        {
+            // This comes first: before the read, a null BackupInfo says nothing about the store.
+            if (!IsBackupInfoLoaded)
+            {
+                return SourceNotLoaded;
+            }
+
+            if (BackupInfo == null)
+            {
+                return SourceNoBackup;
+            }
+
+            if (BackupInfo.TargetLastUpdateDate == -1)
+            {
+                return SourceDateUnknown;
+            }
+
+            return SourceStored;
+        }
+
+        /// <summary>
         /// Both overloads are virtual, so a subclass can intercept the reply instead of sending it
         /// through Context.
         /// </summary>
